When the grabbed opponent is pulled to the arm, its position travels at a limited speed but its facing flips in a single frame, which looks like a pop. Designers need an optional limit on how fast it turns, with existing setups behaving as they do now.

Magnite treats the two halves of the pull differently. The position is stepped: while the offset is longer than Time.deltaTime*m_magnetPower, the opponent moves only that far. The yaw has no such step. Each call multiplies the opponent's rotation by the whole of -angle and then the whole of -m_rotationAngle, so the first call already turns it all the way. With the default 135 and a measured angle of 90, that is -225 degrees in one frame, which is seen as a 135 degree flip the other way.

I want a serialized turn speed in degrees per second, next to m_rotationAngle, with zero meaning no limit. Deriving the turn from m_magnetPower would avoid a new field, but that value is a distance per second and would tie two unrelated looks together. Zero as the default keeps today's facing, because the two rotations share the up axis and collapse into one turn by their sum.

The sum has to be wrapped before it is limited. Clamping -225 directly would send the opponent the long way round, while Mathf.DeltaAngle gives 135, the short way. At a speed of 360 and a frame of 0.02 the cap is 7.2 degrees, so that case turns 7.2 on the first call and needs 19 calls if the arm holds still. A measured angle of -135 gives zero yaw and no turn under either setting. The angle is measured afresh each call, so the remaining yaw shrinks without any extra state.

The offset is still computed after the rotation, so the shoulder is pulled from wherever the partial turn leaves it. The cap also holds after the shoulder arrives; otherwise the leftover yaw would pop at that moment. The cost is that a very low speed can lag behind a fast-turning arm, which is a tuning matter. A test should pin the full turn at zero speed, the 7.2 degree step and its direction, and a final call that lands without overshooting.

@@ -21,6 +21,10 @@
 	[SerializeField] private float m_handDamage  = 50.0f;
 	[SerializeField] private float m_clubDamage  = 150.0f;	
 	[SerializeField] private float m_rotationAngle = 135.0f;
+	/// <summary>
+	/// Degrees per second the opponent may turn while being pulled; zero or less turns it at once.
+	/// </summary>
+	[SerializeField] private float m_rotationSpeed = 0.0f;
 	[SerializeField] private PunchType m_finalPunch = PunchType.Up;
 	/// <summary>
 	/// States run in declaration order; Number means the sequence is finished or not started.
@@ -127,7 +131,8 @@
 	
 	/// <summary>
 	/// Every call re-aligns yaw by the signed angle between the flattened arm and shoulder forwards
-	/// plus m_rotationAngle. It moves the opponent at most deltaTime*m_magnetPower per call until
+	/// plus m_rotationAngle, limited to deltaTime*m_rotationSpeed degrees when that speed is
+	/// positive. It moves the opponent at most deltaTime*m_magnetPower per call until
 	/// within one step, then snaps by the full offset. Example: power 10, dt 0.02 gives 0.2 per
 	/// frame; an offset of 0.5 moves 0.2, an offset of 0.15 moves 0.15 and sets done. From then on
 	/// each call moves by the full offset, keeping the opponent pinned.
@@ -145,9 +150,16 @@
 			
 			float angle = Helper.Angle360(armForw, shodForw);
 			
+			float yaw = -angle - m_rotationAngle;
+			if (m_rotationSpeed > 0.0f)
+			{
+				// Wrapped to the shorter way round before the step is limited.
+				float maxYaw = Time.deltaTime*m_rotationSpeed;
+				yaw = Mathf.Clamp(Mathf.DeltaAngle(0.0f, yaw), -maxYaw, maxYaw);
+			}
+			
 			m_opponent.SetRotation(	m_opponent.GetRotation() * 
-									Quaternion.AngleAxis(-angle, Vector3.up) * 
-									Quaternion.AngleAxis(-m_rotationAngle, Vector3.up), true);
+									Quaternion.AngleAxis(yaw, Vector3.up), true);
 			
 			Vector3 offset = m_tagArm.position - m_tagShoulder.position;
 			if (!m_magnetDone && offset.magnitude > Time.deltaTime*m_magnetPower)
